Info texts that already contain line breaks are laid out wrongly. The row count ignores them, so the info box is too short and later lines are hidden. A lone LF is not shown as a break at all. Existing breaks should start new rows, and the box should size to fit them.

InfoFieldSize walks the text character by character and only reacts to spaces. Every other character, including CR and LF, is appended to temp. As a result, a break already in the description never increases rows. ComboField, EditField and CheckField all size the info box as rows * rowHeight, and Height reports the same value. A two-line description therefore gets a one-row box, and the second line is cut off.

Measurement goes wrong too. temp keeps collecting text across the embedded break, so MeasureText measures both lines together as one run. That can force an extra automatic wrap on the second line too early. A multi-line TextBox also only breaks on CRLF, so a description written with bare LF shows on one line.

Embedded breaks should be treated like the automatic ones. A CR, an LF or a CRLF pair closes the current line. The line is written with "\r\n", rows grows by one, and temp restarts so the next line is measured from its own start. When a CR is directly followed by an LF, I consume both together so a CRLF counts as one break and not two. I could instead split the text on newlines first and wrap each piece. But the existing loop already has the exact "close line, bump rows, reset temp" step, so reusing it in the same loop keeps one code path. The header comment says breaks happen only at spaces, so it has to be corrected.

Examples. For "first\r\nsecond", the present lines return the text unchanged with rows 1, giving a 20 px box that shows only "first". With the new lines, the result is "first\r\nsecond" with rows 2 and a 40 px box. For "a\nb", the present lines give rows 1 and a lone LF that the box does not break on. The new lines give "a\r\nb" with rows 2. Other edge cases stay as they are: text without breaks is handled exactly as before, and empty text still gives "" with rows 1. A trailing break now adds an empty last row. A test should pin down the CRLF, LF and lone CR cases, plus a long line after a break being measured on its own.

@@ -117,7 +117,9 @@
         /// <returns>Restyled string.</returns>
         public string InfoFieldSize(string text, out int rows)
         {
-            // Breaks happen only at spaces. When the text gathered since the last break measures
+            // Line breaks already in the text (CR, LF or CRLF) always end a line: they are written
+            // as CRLF, rows grows by one and measuring restarts after them, so "a\nb" becomes
+            // "a\r\nb" with rows 2. Other breaks happen only at spaces. When the text gathered since the last break measures
             // at least 540 px (600 minus 60), the line is closed with CRLF, the space is dropped
             // and rows grows by one. For example, if "aaa bbb" reaches 560 px, "aaa bbb ccc"
             // becomes "aaa bbb\r\nccc" with rows 2. A word wider than the limit is never split, so
@@ -128,6 +130,20 @@
             
             for (int i = 0; i < text.Length; i++)
             {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    // A CRLF pair counts as one break.
+                    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    rows++;
+                    result += temp + "\r\n";
+                    temp = "";
+                    continue;
+                }
+
                 if (text[i] == ' ')
                 {
                     // The info box size is passed as the proposed size, but only the returned
